Every message that has an English and a Swahili version picks its language with its own hand-written if/else. The join message, the connection-failure message, the two AI-fallback popup texts and the loss prefix on the result screen all do this separately. The AI popup alone spells out the same long label assignment four times. Some sites test for English and others for Swahili. This makes the checks easy to get out of step when a message is added or reworded. I want one shared way of choosing between the two texts, so each site only states its pair of strings. Every message must stay exactly as it is shown today.

The class shows bilingual text at five points, and each point makes its own language decision. In the userJoined branch, dataShow gets "Joined successfully \n" when Globals.language equals ENGLISH and " Umefanikiwa kuingia \n" otherwise. OnConnection's failure path goes the other way: it first assigns "Can't connect to server !" and then overwrites it with "Huja unganishwa na seva" if the language is SWAHILI. ShowResultScreen does the same as OnConnection for its "You lost ! \n your score: " prefix. LoadAIGame nests an ENGLISH test inside an isInvitation test. That gives four branches, and each one repeats the full FindObjectOfType<MenuScreenHandlerscene2> ().ActivateAIPopUp.transform.Find ("msg").GetComponent<UILabel> ().text chain with a different literal.

The weakness is duplication, and with it inconsistency. Two styles exist: "English if ENGLISH, else Swahili" and "Swahili if SWAHILI, else English". Whoever adds the next message has to guess which style to copy. In LoadAIGame the label chain is pasted four times, so fixing a typo in the chain or pointing it at another label means four identical changes. The indentation in that method is already ragged from copying.

My plan is one small private helper, Localize, that takes the English text and the Swahili text. It returns the Swahili one when Globals.language is SWAHILI and the English one otherwise. Each site then becomes a single assignment. In LoadAIGame the isInvitation branch only picks the message, and the label is set once after the branch. I keep the Debug.Log in the invitation branch where it is, so the log output and its order do not change.

I key the helper on SWAHILI and not on ENGLISH so that English is the fallback text. That matches how OnConnection and ShowResultScreen already behave, and English is the only language used for the remaining single-language texts, such as OnRoomError and WaitForResponse. The two tests only differ if Globals.Language has a member other than ENGLISH and SWAHILI. This class only ever compares against those two, so the enum probably holds just them, and then both styles pick the same text in every case. That still has to be checked in Globals before the change lands. If a third value exists, the userJoined and AI popup texts would switch to English for it.

I also considered a lookup table of message keys, or moving the strings into a localisation asset. Both would change how text is stored and would reach beyond this class, while the problem here is only the repeated branching. A two-argument method keeps each pair of strings next to where it is used, which is how the file reads today. Caching the MenuScreenHandlerscene2 lookup in LoadAIGame is a separate concern, and I leave it as it is.

Some worked examples. Say the language is SWAHILI and Globals.isInvitation is true when LoadAIGame runs. Today the inner else branch sets the label to "Rafiki yako amekataa \n mwaliko. \n Unataka kucheza na AI". Afterwards, aiMsg gets that same string from Localize and the single assignment puts it on the label. Now say the language is ENGLISH and the connection fails. Today dataShow is set to "Can't connect to server !" and the SWAHILI test does not fire. Afterwards, Localize returns the first argument, so dataShow is the same text. For a score of 12 in Swahili, ShowGameOver still receives " Umeshindwa !\n Alama Yako: 12".

Edge cases are few. Localize only reads Globals.language, so it cannot throw. The strings are passed exactly as they stand, including leading spaces and embedded "\n", because the UI and the later dataShow concatenation in userJoined rely on them. OnConnection's failure path still ends with isConnected = false after the single assignment. In LoadAIGame, a missing MenuScreenHandlerscene2 would already fail at the ActivateAIPopUp line that runs before the message is chosen, so moving the label assignment below the branch does not change when an exception would occur.

Some comments have to follow the code. The OnConnection comment saying that Swahili replaces the English message set just above becomes false, because there is now one assignment. I drop it, and the helper's own summary explains the choice. The comments in ShowResultScreen and at the top of LoadAIGame describe results and not mechanics, so they stay true. The userJoined comment quoting "Joined successfully \nA\n" also still holds for English.

Nothing outside the class is affected. The helper is private. No public member, field or event handler changes its name or signature. No server command or payload changes, since every change concerns local display text. Callers that create the component, read Connection.smartFox or dispatch LOGIN_ERROR through the client keep behaving as before.

A test should pin each converted message for both languages. With ENGLISH and SWAHILI set in turn, a failed CONNECTION event should leave the expected dataShow. LoadAIGame with isInvitation true and false should put the expected text on the popup's "msg" label, which covers all four combinations. A userJoined payload with one user named A should still produce "Joined successfully \nA\n" in English and " Umefanikiwa kuingia \nA\n" in Swahili.

@@ -347,11 +347,7 @@
 			// played.
 			Globals.TotalPlayer = totalPlayer;
 			ISFSArray sfsArray = data.GetSFSArray ("userDetails");
-			if (Globals.language == Globals.Language.ENGLISH) {
-				dataShow = "Joined successfully \n";
-			} else {
-				dataShow = " Umefanikiwa kuingia \n";
-			}
+			dataShow = Localize ("Joined successfully \n", " Umefanikiwa kuingia \n");
 			// Names and ids are added to the Globals lists without duplicates. dataShow grows on
 			// each pass, so with users A and B the panel first gets "Joined successfully \nA\n"
 			// and then the text with "B\n" added.
@@ -608,20 +604,14 @@
 		LeaveRoom ();
 		FindObjectOfType<MenuScreenHandlerscene2> ().ActivateAIPopUp.gameObject.SetActive (true);
 		FindObjectOfType<MenuScreenHandlerscene2> ().CancelButton.SetActive (false);
-			if (Globals.isInvitation) {
+		string aiMsg;
+		if (Globals.isInvitation) {
 			Debug.Log ("show test---------------------------");
-				if (Globals.language == Globals.Language.ENGLISH) {
-					FindObjectOfType<MenuScreenHandlerscene2> ().ActivateAIPopUp.transform.Find ("msg").GetComponent<UILabel> ().text = "Your friend has declined the\n invitation. \n Want to play with AI";
-				} else {
-				FindObjectOfType<MenuScreenHandlerscene2> ().ActivateAIPopUp.transform.Find ("msg").GetComponent<UILabel> ().text = "Rafiki yako amekataa \n mwaliko. \n Unataka kucheza na AI";
-				}
-			} else {
-				if (Globals.language == Globals.Language.ENGLISH) {
-				FindObjectOfType<MenuScreenHandlerscene2> ().ActivateAIPopUp.transform.Find ("msg").GetComponent<UILabel> ().text = "No player joined the room.\n Want to play with AI";
-				} else {
-				FindObjectOfType<MenuScreenHandlerscene2> ().ActivateAIPopUp.transform.Find ("msg").GetComponent<UILabel> ().text = "Hamna mchezaji alioingia. \n Unataka kucheza na AI";
-				}
-			}
+			aiMsg = Localize ("Your friend has declined the\n invitation. \n Want to play with AI", "Rafiki yako amekataa \n mwaliko. \n Unataka kucheza na AI");
+		} else {
+			aiMsg = Localize ("No player joined the room.\n Want to play with AI", "Hamna mchezaji alioingia. \n Unataka kucheza na AI");
+		}
+		FindObjectOfType<MenuScreenHandlerscene2> ().ActivateAIPopUp.transform.Find ("msg").GetComponent<UILabel> ().text = aiMsg;
 	}
 
 
@@ -724,11 +714,7 @@
 		else
 		{
 			Debug.Log ("network not connect.... connection retry popup 2");
-			dataShow = "Can't connect to server !";
-			// Swahili replaces the English message set just above.
-			if (Globals.language == Globals.Language.SWAHILI) {
-				dataShow = "Huja unganishwa na seva";
-			}
+			dataShow = Localize ("Can't connect to server !", "Huja unganishwa na seva");
 			isConnected = false;
 		}
 	}
@@ -982,17 +968,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the Swahili text when Swahili is the selected language, and the English text otherwise.
+	/// </summary>
+	private string Localize (string english, string swahili)
+	{
+		if (Globals.language == Globals.Language.SWAHILI) {
+			return swahili;
+		}
+		return english;
+	}
+
 	private void ShowResultScreen ()
 	{
 		Debug.Log ("after game over cancel invoke wrong data -----------------------lose ");
 		// The localized prefix is joined to the score, so a score of 12 gives "You lost ! \n your
 		// score: 12". It is then recorded to the database as "lose".
-		string toOut = "You lost ! \n your score: ";
-		if(Globals.language == Globals.Language.SWAHILI)
-		{
-			toOut =" Umeshindwa !\n Alama Yako: ";
-
-		}
+		string toOut = Localize ("You lost ! \n your score: ", " Umeshindwa !\n Alama Yako: ");
 		FindObjectOfType<MenuScreenHandlerscene2> ().ChoosePanel.SetActive (false);
 		FindObjectOfType<MenuScreenHandlerscene2> ().ShowGameOver(toOut+Globals.myGameScore,false);
 		FindObjectOfType<GameHandler>().UpdateScoreToDb("lose");
